A purchase entry carries a due date, an amount and an allocated figure, but it cannot say what is still owed or whether it is late. Every caller has to work that out again. A naive check also gets it wrong: an entry with no due date holds DateTime.MinValue, so comparing it to today makes it look overdue. We want the entry itself to report its outstanding balance, whether it is settled, whether it has a due date, and whether and by how many days it is overdue on a given day. Unset due dates and drafts must never count as overdue. The stored data must not change.

Today the class is a plain bag of fields behind pass-through properties. The header comment says so outright: amount, allocated and runningBal are stored as assigned, and nothing derives one from another. The doc comment on the dates warns that a MinValue dateDue compares earlier than any real date, so an overdue check on an unset instance returns true. The class names the trap but offers no way around it. Any statement, reminder or ageing code that wants "what is left to pay on this line, and is it late" has to repeat the subtraction and the date comparison. Each copy can quietly fall into that MinValue trap.

The question "how much is still open and is it past due" belongs to this entry and nothing else. It reads only the entry's own amount, allocated, dateDue and isDraft. So I want a small set of read-only helpers on the type: GetOutstanding, IsSettled, HasDueDate, IsOverdue(asOf) and DaysOverdue(asOf).

I am choosing methods rather than get-only properties on purpose. The class is marked Serializable, and binary serialization works on fields, so new fields would be the real risk, and I add none. A get-only property, though, would very likely be picked up by a JSON or similar serializer if entries are ever serialized that way. That would put extra members into output that other code may read. Methods show up in no serialized form, so the stored and transmitted shape stays exactly as it is. Every existing property keeps its name, type and behaviour. Code that assigns newContact.name, vatNum, postalAddress or accountNo, or that switches on itemType, is untouched. The tests that read header.name or header.vatNum still get the same strings.

GetOutstanding returns this._amount minus this._allocated with no clamping. If allocated is larger than amount, the result is negative. I keep it that way so an over-allocation stays visible to whoever reads it, rather than being hidden as zero. IsSettled is simply GetOutstanding() less than or equal to 0. That means a brand-new instance, with amount 0 and allocated 0, counts as settled. This is the sensible reading: there is nothing to chase.

HasDueDate compares this._dateDue with DateTime.MinValue. That value is exactly what the field is initialised to, so it cleanly tells "never set" from a real date.

IsOverdue(asOf) returns false in three cases: the entry is a draft, it has no due date, or it is settled. Otherwise it compares this._dateDue.Date against asOf.Date with a strict less-than. Using Date on both sides means the time of day in either value is ignored. An entry due today only becomes overdue the following day, whatever time the due date was captured with. DaysOverdue returns 0 whenever IsOverdue is false. Otherwise it returns the Days of the difference between the two dates. That is always at least 1, because the strict comparison guarantees the due day is earlier.

Drafts deserve a word. The flag comment says nothing stops a draft from also being visible or emailed, and I leave that alone. But a draft has not been issued, so it cannot be late. Excluding it in IsOverdue keeps reminder-style callers from chasing unissued documents. I add a sentence to the flags comment so the rule is written next to the flag rather than buried in the method.

There are options I rule out. The figures comment invites filling amount from qty times unitFee. Doing that would change values that callers set today, and it would break the file's stated contract that every value is stored as assigned. It would also drag in vatRate, whose scale, fraction or percentage, the type deliberately leaves open. runningBal looks tempting for "outstanding", but it is a running figure across a sequence of entries, probably built by statement code. It is not this line's own open balance, so I leave it alone. I also don't move IsOverdue onto DateTime.Now internally. Taking asOf as a parameter keeps the method deterministic, lets a statement be aged as of its statement date, and makes testing trivial.

Several comments become stale or incomplete and need mending. The header gains a sentence saying there are now read-only methods that derive values at call time without adding fields. The dateDue comment currently says an overdue check on an unset instance returns true. That stays true of a bare comparison, but it is false of the new IsOverdue, so I reword it to say that a bare comparison misreports while IsOverdue treats MinValue as no due date, and that HasDueDate tells the cases apart. The figures comment gets a line noting that GetOutstanding follows whatever amount and allocated currently hold. I also put a short summary on _allocated explaining that it may exceed amount and that the outstanding figure then goes negative rather than being clamped.

Two worked cases. Take an entry with amount 100, allocated 40, isDraft false, dateDue 1 March 2024 at 00:00, and asOf 5 March 2024 at 09:30. Today the class offers nothing, and a caller doing its own sums gets 60 and "late". With the new lines, GetOutstanding gives 60, IsSettled is false, HasDueDate is true, IsOverdue is true because 1 March is before 5 March, and DaysOverdue gives 4. Now take a fresh instance with nothing assigned, asked about the same asOf. A bare dateDue less-than asOf comparison gives true, which is the trap the existing comment describes. With the new lines, HasDueDate is false, IsOverdue is false and DaysOverdue is 0. It is also settled, since 0 minus 0 is 0.

Edge cases to keep in mind. An entry due and checked on the same day, even with a later time on asOf, is not overdue, because only dates are compared. An over-allocated entry, amount 100 and allocated 120, reports -20 outstanding and is settled, so never overdue. An entry with a negative amount, such as a credit, has outstanding at or below 0 and so also never reads as overdue, which seems right for anything the business owes rather than is owed. A due date of DateTime.MaxValue is a real assigned date and simply never becomes overdue.

Tests should pin each of these down. They should check: the fresh-instance case returning false from IsOverdue and HasDueDate; the 100/40 case giving 60, true and 4; the same-day case giving false; a draft with a past due date and a positive balance giving false; and the over-allocation case giving -20 from GetOutstanding and true from IsSettled. A further check that serializing an instance yields the same members as before would guard the promise that nothing about the stored form moves.

@@ -3,7 +3,9 @@
  * amounts as serializable fields behind pass-through properties. Every value is stored as
  * assigned: amount, allocated and runningBal aren't computed from qty, unitFee or vatRate here, so
  * a caller that changes one figure must update the related ones. A new instance has zero numbers,
- * DateTime.MinValue dates, false flags and empty strings.
+ * DateTime.MinValue dates, false flags and empty strings. A few read-only methods derive the
+ * outstanding balance and overdue state from the stored values at call time; they add no fields,
+ * so the serialized shape is unchanged.
  */
 using System;
 
@@ -29,7 +31,9 @@
 	private Int32 _updateUserId = 0;
 	/// <summary>
 	/// Each of the four dates stays DateTime.MinValue until set, and a MinValue dateDue compares
-	/// earlier than any real date, so an overdue check on an unset instance returns true.
+	/// earlier than any real date, so a bare comparison against dateDue on an unset instance
+	/// reports it as overdue. IsOverdue treats a MinValue dateDue as no due date and returns
+	/// false for it; HasDueDate tells the two cases apart.
 	/// </summary>
 	private DateTime _dateOfService = DateTime.MinValue;
 	private DateTime _dateOfCapture = DateTime.MinValue;
@@ -37,18 +41,24 @@
 	private DateTime _updateDate = DateTime.MinValue;
 	/// <summary>
 	/// isVisible, isDraft and emailSent are independent flags defaulting to false, and nothing here
-	/// stops a draft from also being marked visible or emailed.
+	/// stops a draft from also being marked visible or emailed. IsOverdue never reports a draft as
+	/// overdue, since a draft has not been issued yet.
 	/// </summary>
 	private Boolean _isVisible = false;
 	private Boolean _isDraft = false;
 	private Boolean _emailSent = false;
 	/// <summary>
 	/// The figures relate only if callers keep them so: with qty 2 and unitFee 50, amount stays 0,
-	/// not 100, until it is assigned.
+	/// not 100, until it is assigned. GetOutstanding reads amount less allocated at call time and
+	/// so follows whatever those two fields hold.
 	/// </summary>
 	private Decimal _qty = 0;
 	private Decimal _unitFee = 0;
 	private Decimal _amount = 0;
+	/// <summary>
+	/// allocated is the part of amount already allocated. It may exceed amount, in which case
+	/// GetOutstanding returns a negative figure rather than clamping it to zero.
+	/// </summary>
 	private Decimal _allocated = 0;
 	private Decimal _runningBal = 0;
 	/// <summary>
@@ -127,4 +137,57 @@
 	public String postalAddress { get { return this._postalAddress; } set { this._postalAddress = value; } }
 	public String email { get { return this._email; } set { this._email = value; } }
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Returns amount less allocated. A negative result means more has been allocated than the
+	/// entry is worth; the figure is returned as is so the excess stays visible.
+	/// </summary>
+	public Decimal GetOutstanding ()
+	{
+		return this._amount - this._allocated;
+	}
+
+	/// <summary>
+	/// True when nothing remains outstanding, which includes an over-allocated entry and a new
+	/// instance whose amount and allocated are both 0.
+	/// </summary>
+	public Boolean IsSettled ()
+	{
+		return this.GetOutstanding() <= 0;
+	}
+
+	/// <summary>
+	/// True once dateDue has been assigned, that is, it no longer holds DateTime.MinValue.
+	/// </summary>
+	public Boolean HasDueDate ()
+	{
+		return this._dateDue != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// True when the entry is not a draft, has a due date, still has something outstanding and
+	/// its due date falls before the day of asOf. Only calendar days are compared, so an entry
+	/// due today is not overdue until tomorrow.
+	/// </summary>
+	public Boolean IsOverdue (DateTime asOf)
+	{
+		if (this._isDraft || !this.HasDueDate() || this.IsSettled())
+			return false;
+		return this._dateDue.Date < asOf.Date;
+	}
+
+	/// <summary>
+	/// Whole days between dateDue and asOf for an overdue entry, and 0 for any entry that
+	/// IsOverdue does not report.
+	/// </summary>
+	public Int32 DaysOverdue (DateTime asOf)
+	{
+		if (!this.IsOverdue(asOf))
+			return 0;
+		return (asOf.Date - this._dateDue.Date).Days;
+	}
+
+	#endregion Methods
 }
